When the deal passes to another player, the dealer chip vanishes from one seat and appears at the next in a single frame, so it is easy to miss who deals now. A visible chip should travel briefly to the new seat, and its pulse should play in full once it has arrived. The first placement, a hidden chip, a new channel and an unchanged seat should still put it down at once. Hiding the chip or stopping animations midway must leave it at its seat, and a pulse cut short must not leave it oversized.

setDealer works out a position beside the seat's avatar box, stores it in target and assigns it to the transform in the same call. The chip is at the old seat in one frame and at the new one in the next. Nothing on screen links the two places, although the passing of the deal is exactly what the chip exists to show.

The class is already half prepared for movement. It has target, movePerDistance and isMove, and stopTimersAndAnimations clears isMove. But Update only deals with the pulse, and setDealer never hands over to anything that runs per frame. So the cause is simply that the move has no start and no step, and the existing fields are the natural place to put both.

I want every slide to last the same time, not to run at the same speed. Seats around a table are at very different distances, and a fixed speed would make a neighbour's slide a blink and a slide across the table slow. So I set movePerDistance when a slide starts, as the distance divided by a duration of 0.4 seconds, and multiply it by Time.deltaTime in each step. That matches the way the pulse is already scaled by frame time. A coroutine would also do, but the stop method and Update already work with flags, and a second mechanism would need its own cancelling.

Take a chip at (-3, 1) and a new target of (1, -2), which is 5 units away. Today the position is (1, -2) as soon as setDealer returns. With the new lines movePerDistance becomes 12.5 units per second. With a frame time of 0.02 seconds the first Update moves the chip 0.25 units, to about (-2.8, 0.85), and it arrives after about twenty such frames. A single long frame cannot overshoot, because Vector2.MoveTowards never goes past its target.

Not every call should slide. Before the first placement the chip's position means nothing, so travelling from there would look like a fault. I keep the last seat in dealerSeat, starting at -1, and slide only if there is such a seat. A hidden chip must not slide either, since it would appear at the previous dealer first. setDealer turns the sprite on itself, so I have to read the enabled state before that line.

The seat number decides, not the position. If the same seat is asked for again with a different position, probably because the layout has shifted, the chip should stay beside its avatar and is placed at once as it is today. If the seat and position both match a slide already under way, I leave that slide alone. Restarting it would recompute the speed from the shorter remaining distance, and frequent calls would make the chip creep and arrive late.

onChannel needs a small addition. The channel is an index into the game views, so I take a different channel to be a different table, and a seat remembered from the old one should not be the origin of a slide. Forgetting dealerSeat when the value changes makes the next placement immediate. Passing the same channel again changes nothing.

The pulse has to cooperate with the move. onFinishedFrameAnimation may be called before or after setDealer, and I should not rely on the order. If a slide cancelled the pulse, a request made just before setDealer would be lost. If both ran together, part of the pulse would be spent on the way. So Update steps the move while isMove is set and steps the pulse otherwise, and the running flag survives the slide.

A pulse already in progress when the slide begins is rewound: scalingIndex goes to 0 and the scale to 1.0. The chip then travels at normal size and the new dealer gets both grow-and-shrink cycles. Without the rewind, a chip caught at 1.2 would cross the table at 1.2 and play only the rest of the pulse at the new seat.

That rewind exposes a detail in Update. Today the check for scalingIndex 4 runs before the step, so after the fourth limit the running flag stays set until the following frame. A slide starting in between would rewind a finished pulse and play it a second time. I move the check to directly after the step, so the flag is cleared in the frame in which the last limit is reached. The chip is at 1.0 at that point either way.

stopDealerChipScalingAnimation has a related gap. It resets the index and the flag but not the scale, so a chip stopped at 1.2 stays at 1.2 until another pulse happens to finish. The same rewind covers this, and the stop then leaves the chip at 1.0. I touch the scale only while the pulse is running, because otherwise a stop with nothing in progress would overwrite whatever scale the object was set up with.

Two ways of interrupting a slide need care. PlayView calls setDealerHidden with its own flag, and hiding the chip halfway should not let it reappear between two seats, so hiding finishes the slide at target. stopTimersAndAnimations would, by only clearing isMove, now strand the chip in the middle of the table, so it also puts the chip on target. Both do this only if isMove is set: before any placement target is still its default, and writing that to the transform would be wrong.

Callers keep the same methods and signatures. What they can notice is that right after setDealer the transform may still be on its way for 0.4 seconds. Code that reads the chip's position immediately would see that, and it still has to be checked whether any does. It is also worth checking whether the table hides the chip between hands, because then the next placement is immediate by design and the slide is not seen.

Tests should pin down that the first setDealer lands on target within the call, that a second one for another seat leaves the chip where it was and reaches target after enough frames, and that a repeat of the same request midway does not delay arrival. They should also cover hiding and stopping midway, both ending exactly at target. For the pulse, I would check that the scale stays at 1.0 during a slide, that exactly two cycles follow, and that stopping at 1.2 gives 1.0.

@@ -1,6 +1,8 @@
 /*
  * Places the dealer chip sprite beside the dealer's seat and plays a pulse on it. setDealer places
- * the chip, and onFinishedFrameAnimation starts the pulse. While the pulse runs, Update grows the
+ * the chip, and when the deal passes to another seat a visible chip slides there over moveDuration
+ * seconds. onFinishedFrameAnimation starts the pulse, which waits for a slide to arrive. While the
+ * pulse runs, Update grows the
  * chip from 1.0 to 1.4 and shrinks it back, a little every frame. After two full grow-and-shrink
  * cycles, scalingIndex reaches 4 and the animation stops and resets.
  */
@@ -12,8 +14,17 @@
     private Vector2 target;
 
     public Transform playView;
+    /// <summary>
+    /// Slide speed in units per second. It is set for each slide so that every slide lasts
+    /// moveDuration, however far apart the two seats are.
+    /// </summary>
     private float movePerDistance;
     private bool isMove;
+    private readonly float moveDuration = 0.4f;
+    /// <summary>
+    /// The seat that last got the chip, or -1 if there is none on the current channel yet.
+    /// </summary>
+    private int dealerSeat = -1;
     private int channel = -1;
     /// <summary>
     /// Scale change per second, multiplied by Time.deltaTime each frame. At 0.7 one grow from 1.0
@@ -42,6 +53,11 @@
 
     public void onChannel(int _channel)
     {
+        if (channel != _channel)
+        {
+            // The old seat belongs to another channel, so the next placement must not slide from it.
+            dealerSeat = -1;
+        }
         channel = _channel;
     }
 
@@ -49,6 +65,8 @@
     /// Returns without change if the seat or the game view is missing. The chip counts as the
     /// player's own when that seat's area is at position 0 and its playerNum equals the model's
     /// mySeat. inc_position uses that to choose the chip offset from the avatar box.
+    /// A visible chip slides if the seat differs from the last one. Otherwise it is placed at once.
+    /// Asking again for the same place during a slide leaves that slide running.
     /// </summary>
     public void setDealer(int seatNumber) // seatNumber:플레이어의 자리정보
     {
@@ -61,17 +79,39 @@
         bool mine = (playView.GetComponent<PlayView>().player[seatNumber].GetComponent<PlayerArea>().positionNum == 0
             && playView.GetComponent<PlayView>().player[seatNumber].GetComponent<PlayerArea>().playerNum == Kpoker.kpoker.gView[getId()].GetComponent<gameModel>().mySeat);
 
+        bool wasShown = GetComponent<SpriteRenderer>().enabled;
         GetComponent<SpriteRenderer>().enabled = true;
 
         // 딜러의 위치 설정
-        target = inc_position.getDealerChipPosition((Vector2)playView.GetComponent<PlayView>().player[seatNumber].GetComponent<PlayerArea>().avatarBox.position, playView.GetComponent<PlayView>().player[seatNumber].GetComponent<PlayerArea>().directionPosition, mine);
-
-        this.transform.position = target;
+        Vector2 nextTarget = inc_position.getDealerChipPosition((Vector2)playView.GetComponent<PlayView>().player[seatNumber].GetComponent<PlayerArea>().avatarBox.position, playView.GetComponent<PlayView>().player[seatNumber].GetComponent<PlayerArea>().directionPosition, mine);
+
+        if (isMove && seatNumber == dealerSeat && nextTarget == target)
+        {
+            return;
+        }
+
+        bool isSlide = wasShown && dealerSeat >= 0 && seatNumber != dealerSeat;
+        target = nextTarget;
+        dealerSeat = seatNumber;
+
+        if (isSlide)
+        {
+            startMove();
+        }
+        else
+        {
+            placeAtTarget();
+        }
     }
 
     public void setDealerHidden(bool isHidden)
     {
         GetComponent<SpriteRenderer>().enabled = !isHidden;
+        // A chip hidden during a slide must not come back between two seats.
+        if (isHidden && isMove)
+        {
+            placeAtTarget();
+        }
     }
 
     public void onFinishedFrameAnimation()
@@ -81,8 +121,20 @@
 
     public void stopDealerChipScalingAnimation()
     {
+        rewindDealerChipScaling();
+        isScalingAnimationRunning = false;
+    }
+
+    /// <summary>
+    /// Takes a running pulse back to its first step at normal size. It does not stop the pulse.
+    /// </summary>
+    private void rewindDealerChipScaling()
+    {
+        if (isScalingAnimationRunning)
+        {
+            transform.localScale = new Vector2(targetToScaleDown, targetToScaleDown);
+        }
         scalingIndex = 0;
-        isScalingAnimationRunning = false;
     }
 
     /// <summary>
@@ -116,6 +168,33 @@
     }
 
 
+    /// <summary>
+    /// Starts a slide from the chip's present position to target. A running pulse is rewound so
+    /// that it plays in full at the new seat.
+    /// </summary>
+    private void startMove()
+    {
+        movePerDistance = Vector2.Distance(transform.position, target) / moveDuration;
+        isMove = true;
+        rewindDealerChipScaling();
+    }
+
+    private void moveToTarget()
+    {
+        Vector2 nextPosition = Vector2.MoveTowards(transform.position, target, movePerDistance * Time.deltaTime);
+        transform.position = nextPosition;
+        if (nextPosition == target)
+        {
+            placeAtTarget();
+        }
+    }
+
+    private void placeAtTarget()
+    {
+        transform.position = target;
+        isMove = false;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -128,26 +207,34 @@
     // Update is called once per frame
     void Update()
     {
-        // The stop check runs before the step. After the fourth limit the index goes back to 0 and
-        // the running flag is cleared, so the pulse can start again later.
-        if (scalingIndex == 4)
-        {
-            stopDealerChipScalingAnimation();
-        }
-        if (isScalingAnimationRunning == true)
+        // The pulse waits until the chip has arrived at its seat.
+        if (isMove)
+        {
+            moveToTarget();
+        }
+        else if (isScalingAnimationRunning == true)
         {
             dealerScaleAnimation();
-        }
-    }
-
-    /// <summary>
-    /// Clears the move flag and the pulse state.
+            // The stop check runs right after the step. After the fourth limit the index goes back
+            // to 0 and the running flag is cleared, so a later slide cannot replay a finished pulse.
+            if (scalingIndex == 4)
+            {
+                stopDealerChipScalingAnimation();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a slide with the chip at its seat and ends a pulse at normal size.
     /// </summary>
     public void stopTimersAndAnimations()
     {
         void initializeAnimationVariables()
         {
-            isMove = false;
+            if (isMove)
+            {
+                placeAtTarget();
+            }
         }
 
         initializeAnimationVariables();
